The charm heart rises in a dead straight line: its x is chosen once and never changes on the way up. Hearts pinned to the left or right side are worse off, because their centre sits exactly on the screen edge for the whole flight, leaving about half the heart to see and tap.

Make each heart sway from side to side as it climbs, with the width, number of swings and first direction varying between hearts. Its centre must never pass a screen edge, and side hearts should swing well into view. A tapped heart must still stop and fade where it is.

Start rolls an x across the screen width and then, for a rndFactor of 1 or 2, overwrites it with minus or plus half the width. That single value goes into both ends of myTweenPosition, so the tween interpolates between two points with the same x and only y changes. The straight line is a direct result of that, and so is the trouble at the sides: a heart whose centre is on the border stays there until it leaves the top.

How often this happens depends on whether rndValue includes its upper bound, which still has to be checked. If it does not, rndValue( 1, 3 ) only gives 1 or 2 and every heart runs along an edge. If it does, probably about two in three do. Either way the pinned case is common, so the path has to be right for it and not only for hearts in the middle.

The smallest remedy would be to give the two ends different x values, but that gives a slanted line, which is still straight and still starts on the border. I want a real sway: a lane the heart swings around, with a sine offset on top. To keep the centre on screen I roll the sway width first and take it off half the screen width. The remainder is the furthest a lane may lie from the middle, for the random roll and for both pinned cases, so a side heart touches the edge only at the outer tip of a swing.

The next question is who writes the position. Adding an offset to the transform after the tween has run is tempting, but then the tween puts the heart back on its lane every frame before the offset is applied again. Any touch check that runs between those two moments would probably test the wrong spot. I prefer to leave the tween as the only writer and change the x of its from and to in Update. Both ends always get the same x, so whatever the tween's factor is, the result is that x. The cost is at most a frame of lag in the sway, which nobody will notice.

For the phase I use the height already climbed, not elapsed time. Update reads the local y of the tween's own transform, divides it by to.y and clamps the result to between 0 and 1. That way a fast heart and a slow one draw the same kind of curve, any easing on the tween carries over, and if something holds the rise the sway holds too. It also needs no timer field.

Take a screen 960 wide and 640 high with a rndFactor of 1. Today x is -480 at every height. With a sway roll of 20 the width becomes 96, the lane limit 384 and the lane -384. With a turns roll of 150, swinging right first, the heart starts at -384, reaches -288 at y 160, touches -480 at y 480 halfway up, and is back at -288 at y 800. For a heart left on a random x of 100, today's path is 100 throughout, while the same sway carries it between 4 and 196.

The direction needs no field of its own. Sine is odd, so negating swayTurns for about half the hearts mirrors the curve, and swayWidth stays positive for the lane limit.

Ending the effect needs little. destoryEffect already sets isBeenPressed and disables myTweenPosition, so the heart stops wherever the sway has taken it. Update returns early on the same flag, which keeps the tween's ends untouched during the fade, and the comment there should say that the flag now has this third reader. The rise to one and a half screen heights and the duration roll stay as they are. The code that creates the heart hands it controlScript and nothing else, so it needs no change.

A test should pin three things. For every rndFactor and at any height, the absolute x stays within half the screen width, allowing for float rounding. The from and to of the tween always share one x, with y still running from 0 to the full rise. After destoryEffect, further frames leave both ends unchanged. What remains is a matter of looks: whether 10 to 25 percent of half the width and 1 to 2.5 swings feel right is best judged on a device.

@@ -1,6 +1,7 @@
 /*
- * A heart floats up the screen on randomized tweens. On the first tap it reports to the combat
- * controller, plays a sound and fades away. Start picks the path, timing, spin and scale. OnPress
+ * A heart floats up the screen on randomized tweens, swaying from side to side as it rises. On the
+ * first tap it reports to the combat controller, plays a sound and fades away. Start picks the lane,
+ * sway, timing, spin and scale, and Update shifts the tween's x as the heart climbs. OnPress
  * and OnClick share the isBeenPressed guard, so only one of them acts. destoryEffect ends the
  * effect, either from that tap or when called directly.
  */
@@ -16,23 +17,34 @@
 	public TweenAlpha myTweenAlpha;
 	
 	private bool isBeenPressed;
+	// The x the heart sways around, how far it swings to each side, and how many full swings it
+	// makes on the way up. A negative swayTurns swings to the left first.
+	private float laneX;
+	private float swayWidth;
+	private float swayTurns;
 	
 	void Start () {
-		// The starting x is a random point across the screen width, centred on zero. A rndFactor
-		// of 1 then pins it to the left edge instead, and a rndFactor of 2 pins it to the right
-		// edge.
-		int ScreenWidth = GlobatData.rndValue( (int)( - GlobatData.getScreenWidth() * 0.5f ) , (int)( GlobatData.getScreenWidth() * 0.5f ) );
+		// Both sway rolls are divided by 100. The width is a share of half the screen width.
+		float halfWidth = GlobatData.getScreenWidth() * 0.5f;
+		swayWidth = halfWidth * GlobatData.rndValue( 10 , 25 ) / 100f;
+		swayTurns = GlobatData.rndValue( 100 , 250 ) / 100f;
+		if( GlobatData.rndValue( 0 , 100 ) < 50 ) swayTurns = -swayTurns;
+		
+		// The lane is a random x, centred on zero, that leaves room for the sway on both sides. A
+		// rndFactor of 1 then pins it as far left as it may go, and a rndFactor of 2 as far right.
+		float laneLimit = halfWidth - swayWidth;
+		laneX = GlobatData.rndValue( (int)( - laneLimit ) , (int)laneLimit );
 		int rndFactor = GlobatData.rndValue( 1, 3 );
 		if( rndFactor == 1 ){
-			ScreenWidth = (int)( - GlobatData.getScreenWidth() * 0.5f );
+			laneX = - laneLimit;
 		}
 		else if( rndFactor == 2 ){
-			ScreenWidth = (int)( GlobatData.getScreenWidth() * 0.5f );
+			laneX = laneLimit;
 		}
-		// The heart moves straight up at that fixed x, from y 0 to one and a half screen heights.
+		// The heart rises from y 0 to one and a half screen heights. Update adds the sway to x.
 		int ScreenHeight = (int)( GlobatData.getScreenHeight() * 1.5f );
-		myTweenPosition.from = new Vector3( ScreenWidth , 0f , 0f );
-		myTweenPosition.to = new Vector3( ScreenWidth , ScreenHeight , 0f );
+		myTweenPosition.from = new Vector3( laneX , 0f , 0f );
+		myTweenPosition.to = new Vector3( laneX , ScreenHeight , 0f );
 		myTweenPosition.duration = GlobatData.rndValue( 3 , 6 ) ;
 		
 		int rndRotate = GlobatData.rndValue( 10 , 45 );
@@ -46,6 +58,17 @@
 		myTweenScale.from = new Vector3( rnd02 , rnd02 , 0f );
 		myTweenPosition.enabled = true;
 		
+	}
+	
+	void Update () {
+		if( isBeenPressed ) return;
+		// The sway follows the height already climbed, so it holds still whenever the rise does.
+		// Both ends of the tween get the same x, and the tween alone moves the heart.
+		float riseHeight = myTweenPosition.to.y;
+		float progress = Mathf.Clamp01( myTweenPosition.transform.localPosition.y / riseHeight );
+		float swayX = laneX + Mathf.Sin( progress * swayTurns * 2f * Mathf.PI ) * swayWidth;
+		myTweenPosition.from = new Vector3( swayX , 0f , 0f );
+		myTweenPosition.to = new Vector3( swayX , riseHeight , 0f );
 	}
 	
 	void OnPress( bool isPressed ){
@@ -64,7 +87,8 @@
 	}
 	public void destoryEffect(){
 		// The flag is set here as well, so taps are also blocked when destoryEffect is called
-		// directly rather than from a tap.
+		// directly rather than from a tap. Update reads it too and leaves the path alone from
+		// here on, so the heart fades where it stopped.
 		isBeenPressed = true;
 		myTweenPosition.enabled = false;
 		destoryEffectParticle.Emit(3);
